Folder rows can come from queries that leave out the unread count and the subfolder flag, and mapping a folder is meant to fall back to 0 and false then. This works only with readers that report an unknown column as a negative index. A NULL in either column also makes the mapping throw, both for folders and for the two cache entities. Folder mapping should accept rows where these columns are absent or NULL, whatever reader supplies them. The cache entities should read NULL as 0 or false, but still require the column. Present values must map as they do today.

MapFolder already treats UnreadCount and HasSubfolders as optional. It asks the reader for the ordinal of each name, reads the column when the ordinal is zero or higher, and otherwise uses 0 or false. So a folder row without these two columns is meant to be valid input, but the present lines cover only one form of "no value".

The first gap is the presence test itself. The documented contract of IDataRecord.GetOrdinal is to throw IndexOutOfRangeException for a name it cannot find, not to return a negative number. Some ADO.NET providers do return -1, and the comparison with zero was probably written against one of those. With a reader that follows the documented contract, the fallback is never reached, because the exception leaves MapFolder before the comparison runs.

The second gap is NULL. When the column exists, its value goes straight through (int)(long) or (bool), and unboxing DBNull that way throws InvalidCastException. RemoteName, a few lines above in MapFolder, does get a DBNull check. NULL is also a natural result for these two columns: an outer join to a row that does not exist yet gives NULL, and so does a SUM over no rows. Whether a current query produces this still has to be checked, but the mapper should not make such a query impossible.

MapUnreadCountCache and MapSubfoldersCache unbox the same two values with the same casts, so they fail on NULL in the same way. If I changed only MapFolder, a NULL unread count would be 0 on a folder and an exception on the cache entity. I therefore put each conversion in one small helper, MapUnreadCount and MapHasSubfolders, and use it in both places. This follows the shape of a helper that takes a raw column value and returns what the entity property needs.

For presence, I add GetOptionalColumnValue, which walks the columns from 0 to FieldCount - 1, compares GetName with the requested name, and returns the value at the first match. If nothing matches, it returns DBNull.Value. A missing column and a NULL column then reach the conversion helper as the same value, so MapFolder needs no condition of its own.

The obvious alternative is to keep GetOrdinal and catch its exception. I reject it because an absent column is an expected case here, and a folder list would then raise and swallow two exceptions for every row. It would also tie the code to the exception type that a given provider chooses. The scan costs a few string comparisons per folder row, which is acceptable for rows as few as folders probably are. I compare names with OrdinalIgnoreCase, because column lookup by name on a data reader is normally case-insensitive, and a stricter comparison could lose a column that is found today.

Take a row where UnreadCount and HasSubfolders are both present and NULL. Under the present lines GetOrdinal gives a valid index, (int)(long) is applied to DBNull, and MapFolder throws InvalidCastException before it reaches HasSubfolders. Under the new lines GetOptionalColumnValue returns DBNull for both names, and the entity gets 0 and false. For a row holding a boxed 7L and true, both versions give 7 and true. For a row without the columns, a reader that returns -1 gives 0 and false in both versions, while a reader that throws fails today and gives 0 and false afterwards.

The cache mappers should not become as lenient as MapFolder about a missing column. They exist to carry that one counter, so a query that forgets it is a mistake, and silently returning 0 would hide it. They keep reading record["UnreadCount"] and record["HasSubfolders"] directly, so an absent column still fails in whatever way the reader fails, and only NULL gets the fallback. Wrong types are not softened anywhere: an unread count that arrives as a boxed int still fails the unboxing to long.

The price is that a NULL counter can no longer be told apart from a real zero after mapping. MapFolder already accepts that loss for an absent column, so extending it to NULL adds no new ambiguity. The comments need to follow the behaviour: the one in MapFolder speaks of a negative index, and the summary on the cache mappers says that they only copy their two columns. The header should also mention that NULL becomes 0 or false for these two values.

Tests should pin MapFolder with both columns present, both NULL and both absent, and the absent case should use a record whose GetOrdinal throws as well as one that returns -1. A column named unreadcount in lower case should still be found. For the cache mappers, NULL should give 0 and false, present values should come through unchanged, and a missing column should still raise an exception.

@@ -3,6 +3,8 @@
  * for each entity type. Most methods look up columns by name and unbox integers as long before
  * narrowing them. They turn DBNull into null for text, blobs and nullable numbers, then finish
  * with ResetNewAndDirtyProperties so the entity starts as an existing row with no changes.
+ * UnreadCount and HasSubfolders are not nullable on their entities, so a NULL there becomes 0 or
+ * false; MapFolder also accepts rows that lack these two columns.
  * MapMailMessageSummaryLight reads by column position instead, and the two cache mappers skip the
  * reset step. Callers create the entity and pass in a reader already positioned on a row; none of
  * these methods calls Read.
@@ -150,6 +152,42 @@
             ResetNewAndDirtyProperties(entity);
         }
 
+        /// <summary>
+        /// Returns the value of the named column, or DBNull when the row has no such column, so a
+        /// missing column and a NULL one look the same to the caller. It compares the column names
+        /// itself because readers differ in how GetOrdinal reports an unknown name: some return a
+        /// negative index and others throw.
+        /// </summary>
+        private static object GetOptionalColumnValue(IDataRecord record, string columnName)
+        {
+            for (int i = 0; i < record.FieldCount; i++)
+            {
+                if (string.Equals(record.GetName(i), columnName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return record[i];
+                }
+            }
+
+            return System.DBNull.Value;
+        }
+
+        /// <summary>
+        /// Converts a raw UnreadCount column value; NULL means that nothing was counted and gives 0.
+        /// </summary>
+        private static int MapUnreadCount(object unreadCountColumnValue)
+        {
+            return unreadCountColumnValue != System.DBNull.Value ? (int)(long)unreadCountColumnValue : 0;
+        }
+
+        /// <summary>
+        /// Converts a raw HasSubfolders column value; NULL means that no subfolders are known and
+        /// gives false.
+        /// </summary>
+        private static bool MapHasSubfolders(object hasSubfoldersColumnValue)
+        {
+            return hasSubfoldersColumnValue != System.DBNull.Value ? (bool)hasSubfoldersColumnValue : false;
+        }
+
         internal static void MapFolder(IDataRecord record, Folder entity)
         {
             entity.Id = (int)(long)record["Id"];
@@ -162,10 +200,10 @@
             entity.HighestModSeq = (long)record["HighestModSeq"];
             entity.RemoteName = record["RemoteName"] != System.DBNull.Value ? (string)record["RemoteName"] : null;
             entity.IsNamespace = (bool)record["IsNamespace"];
-            // UnreadCount and HasSubfolders are treated as optional: when GetOrdinal reports a
-            // negative index, they fall back to 0 and false.
-            entity.UnreadCount = record.GetOrdinal("UnreadCount") >= 0 ? (int)(long)record["UnreadCount"] : 0;
-            entity.HasSubfolders = record.GetOrdinal("HasSubfolders") >= 0 ? (bool)record["HasSubfolders"] : false;
+            // UnreadCount and HasSubfolders are treated as optional: when the column is missing
+            // from the row or holds NULL, they fall back to 0 and false.
+            entity.UnreadCount = MapUnreadCount(GetOptionalColumnValue(record, "UnreadCount"));
+            entity.HasSubfolders = MapHasSubfolders(GetOptionalColumnValue(record, "HasSubfolders"));
             ResetNewAndDirtyProperties(entity);
         }
 
@@ -190,18 +228,19 @@
 
         /// <summary>
         /// Unlike the other name-based mappers, this one and MapSubfoldersCache do not call
-        /// ResetNewAndDirtyProperties and only copy their two columns.
+        /// ResetNewAndDirtyProperties and only map their two columns. Both columns must be in the
+        /// row, but a NULL cached value becomes 0 or false, as it does in MapFolder.
         /// </summary>
         internal static void MapUnreadCountCache(IDataRecord record, UnreadCountCache entity)
         {
             entity.Id = (int)(long)record["Id"];
-            entity.UnreadCount = (int)(long)record["UnreadCount"];
+            entity.UnreadCount = MapUnreadCount(record["UnreadCount"]);
         }
 
         internal static void MapSubfoldersCache(IDataRecord record, SubfoldersCache entity)
         {
             entity.Id = (int)(long)record["Id"];
-            entity.HasSubfolders = (bool)record["HasSubfolders"];
+            entity.HasSubfolders = MapHasSubfolders(record["HasSubfolders"]);
         }
 
         internal static void MapMailMessageSummaryAddress(IDataRecord record, MailMessageSummaryAddress entity)
